The loading screen can get stuck forever with no hint of why. A level outside 1 to 24 matches no scene, so nothing loads. If the ad object is missing from the scene, restart and main menu throw and never load their scene. If the object is set up with none of its three flags, it also waits with nothing to load. Instead, a level with no scene should be reported in the log and the player sent to the main menu. A missing ad object should be reported and skipped, and a missing flag should be warned about.

Start waits three seconds and then picks a scene from the flags. The start and restart branches each hold a table of 24 lines that compares Controller.level with one number at a time. A level of 0 is raised to 1 before the wait, but no other value is checked. A level of 25, or a negative one, falls through all 24 lines, and Application.LoadLevel is never called. The coroutine ends quietly and the loading screen stays up. No message says what went wrong.

The restart and main menu branches share a second weak spot. They call GameObject.Find("HeyZap").SendMessage(...) directly. The comment there already admits that DontRequireReceiver only covers a missing Show method, not a missing object. If Find returns null, the call throws a NullReferenceException inside the coroutine. Unity logs it and stops the coroutine, so the LoadLevel three seconds later never runs. A missing ad object, which should only cost an ad, blocks the level change.

The third gap is in setup. The object is usually configured by code that copies three booleans onto it, or created from a prefab in the tests. If none of start, restart or mainmenu is true, Start waits and does nothing. That is a wiring mistake that should be obvious in the console rather than looking like a hang.

For the level, I want one place that maps a level to a scene and handles an unknown level. The two tables are identical, and the comment above the second one asks that any change to one be made in the other too. If I only add an out-of-range check after each table, there are still two copies to keep in step, plus two copies of the check. A small method, LoadLevelScene, can replace both tables. It holds the six scene names in a static readonly array and a lastLevel constant of 24, and indexes with (level - 1) % 6. This is exactly the rule the existing comment states, and it gives the same scene for every level from 1 to 24. The array and constant are static or const, so they do not become inspector fields on this serializable component. The public flags stay exactly as they are, since other code assigns them.

What should an unknown level do? Logging alone would still leave the player on a frozen loading screen. The main menu scene is the one the file already loads without depending on the level, so falling back to it is a safe exit. LoadLevelScene logs an error that names the level and the valid range, loads "MainMenu", and returns. The range check is level < 1 || level > lastLevel. It therefore catches negatives as well as values above 24. Level 0 cannot reach it, because Start has already raised 0 to 1.

For the ad, a ShowAd method looks up the same "HeyZap" object. If the object is missing, it logs a warning and returns. Otherwise it sends "Show" with DontRequireReceiver as before. Both branches call it, so their waits of 0.2 and 3 seconds around the call stay as they are. The comment about DontRequireReceiver becomes false and is rewritten to say that a missing object is now reported and skipped. I keep the warning text generic rather than naming the ad service.

The flag check goes right after the level fix and before the first wait, so the warning appears at once. It only warns and changes no path. If no flag is set, nothing was going to load anyway, and choosing a scene for the caller would be guesswork.

Two examples. With Controller.level at 8 and start set, the old table matches the line for 8 and loads Levels_B. The new code computes (8 - 1) % 6 = 1 and also loads Levels_B after three seconds. With level 25 and restart set, the old code waits 3 + 0.2 + 3 = 6.2 seconds and then loads nothing, because no line compares with 25. The new code waits the same 6.2 seconds, logs "Loading: level 25 has no scene (levels 1 to 24 exist); loading MainMenu instead." and loads MainMenu. With a valid level on restart but no ad object, the old code throws at 3.2 seconds and stops. The new code logs a warning, waits three more seconds, and loads the level scene at 6.2 seconds.

One assumption needs checking. The array index requires Controller.level to be an integer. It is compared with and assigned whole numbers, so it is probably an int. If it turned out to be a float, the index expression would not compile and would need a cast. Also, the comment above the start table describes what happens to a level above 24, and it must now describe the fallback instead.

A test should pin the mapping at its seams. Levels 1, 6, 7 and 24 should give Levels_A, Levels_F, Levels_A and Levels_F. Levels 25 and -1 should lead to MainMenu with an error logged. Restart and mainmenu should still reach their scene when no ad object exists. An instance with no flags should log the warning.

Callers see the same scenes and timings for valid setups. The differences are the new log messages, the main menu fallback for a level with no scene, and loading going ahead when the ad object is missing.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen, waits three seconds, then loads a scene chosen by the flags, which are
- * checked in order. Start loads the scene for the current level. Restart loads the same scene
+ * checked in order. Start loads the scene for the current level; a level with no scene is
+ * logged as an error and the main menu is loaded instead. Restart loads the same scene
  * after an ad request. Mainmenu loads the menu scene after the same ad request. Because Start
  * returns IEnumerator, it runs as a coroutine, so the waits delay loading without freezing frames.
  */
@@ -16,87 +17,68 @@
 	public bool mainmenu;
 
 
+	// Scenes for levels 1 to 24, repeating every six levels.
+	static readonly string[] levelScenes = { "Levels_A", "Levels_B", "Levels_C", "Levels_D", "Levels_E", "Levels_F" };
+	const int lastLevel = 24;
+
+	// Loads the scene for Controller.level, or the main menu if the level has no scene.
+	void LoadLevelScene () {
+		if(Controller.level < 1 || Controller.level > lastLevel) {
+			Debug.LogError("Loading: level " + Controller.level + " has no scene (levels 1 to " + lastLevel + " exist); loading MainMenu instead.");
+			Application.LoadLevel("MainMenu");
+			return;
+		}
+		Application.LoadLevel(levelScenes[(Controller.level - 1) % levelScenes.Length]);
+	}
+
+	// Requests an ad; a missing ad object must not stop the next scene from loading.
+	void ShowAd () {
+		GameObject adObject = GameObject.Find("HeyZap");
+		if(adObject == null) {
+			Debug.LogWarning("Loading: no ad object found in the scene, skipping the ad.");
+			return;
+		}
+		adObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+	}
+
 	IEnumerator Start () {
 
 		//EVITA QUE SALE LEVEL 0
 		if(Controller.level == 0) Controller.level = 1;
 		// A level of 0 has already been raised to 1 here, so the first level always has a scene to
 		// load.
+
+		// Without a flag the loading screen would wait forever with nothing to load.
+		if(!start && !restart && !mainmenu)
+			Debug.LogWarning("Loading: none of start, restart or mainmenu is set on " + name + "; no scene will be loaded.");
 		yield return new WaitForSeconds(3);
 
 		//CARGA UNA ESCENA DADO UN CASE TRUE
 		if(start) {
 			
 	    // Levels 1 to 24 cycle through six scenes, A to F; level 8 gives (8 - 1) mod 6 = 1, which
-	    // is Levels_B. A level above 24 matches no line, so no scene is loaded.
-	    if(Controller.level == 1)  Application.LoadLevel("Levels_A");
-	    if(Controller.level == 2)  Application.LoadLevel("Levels_B");
-	    if(Controller.level == 3)  Application.LoadLevel("Levels_C");  
-	    if(Controller.level == 4)  Application.LoadLevel("Levels_D");   
-	    if(Controller.level == 5)  Application.LoadLevel("Levels_E");          
-	    if(Controller.level == 6)  Application.LoadLevel("Levels_F");
-	    if(Controller.level == 7)  Application.LoadLevel("Levels_A");
-	    if(Controller.level == 8)  Application.LoadLevel("Levels_B");
-	    if(Controller.level == 9)  Application.LoadLevel("Levels_C");  
-	    if(Controller.level == 10) Application.LoadLevel("Levels_D");   
-	    if(Controller.level == 11) Application.LoadLevel("Levels_E");          
-	    if(Controller.level == 12) Application.LoadLevel("Levels_F");
-	    if(Controller.level == 13) Application.LoadLevel("Levels_A");
-	    if(Controller.level == 14) Application.LoadLevel("Levels_B");
-	    if(Controller.level == 15) Application.LoadLevel("Levels_C");  
-	    if(Controller.level == 16) Application.LoadLevel("Levels_D");   
-	    if(Controller.level == 17) Application.LoadLevel("Levels_E");          
-	    if(Controller.level == 18) Application.LoadLevel("Levels_F");
-	    if(Controller.level == 19) Application.LoadLevel("Levels_A");
-	    if(Controller.level == 20) Application.LoadLevel("Levels_B");
-	    if(Controller.level == 21) Application.LoadLevel("Levels_C");    
-	    if(Controller.level == 22) Application.LoadLevel("Levels_D");   
-	    if(Controller.level == 23) Application.LoadLevel("Levels_E");       
-	    if(Controller.level == 24) Application.LoadLevel("Levels_F");
+	    // is Levels_B. A level outside 1 to 24 is logged and sends the player to the main menu.
+	    LoadLevelScene();
 
 		}
 
 		// Restart waits 3 + 0.2 + 3 = 6.2 seconds in all before it loads.
 		if(restart) {
 			yield return new WaitForSeconds(0.2f);
-			// DontRequireReceiver lets the call pass when no script on HeyZap has a Show method;
-			// the HeyZap object itself must exist.
-			GameObject.Find("HeyZap").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+			// DontRequireReceiver lets the call pass when no script on the ad object has a Show
+			// method; a missing ad object is logged and the ad is skipped.
+			ShowAd();
 			yield return new WaitForSeconds(3);
 
-	    // This repeats the start branch's level-to-scene table, so any change to one must be made
-	    // in the other as well.
-	    if(Controller.level == 1)  Application.LoadLevel("Levels_A");
-	    if(Controller.level == 2)  Application.LoadLevel("Levels_B");
-	    if(Controller.level == 3)  Application.LoadLevel("Levels_C");  
-	    if(Controller.level == 4)  Application.LoadLevel("Levels_D");   
-	    if(Controller.level == 5)  Application.LoadLevel("Levels_E");          
-	    if(Controller.level == 6)  Application.LoadLevel("Levels_F");
-	    if(Controller.level == 7)  Application.LoadLevel("Levels_A");
-	    if(Controller.level == 8)  Application.LoadLevel("Levels_B");
-	    if(Controller.level == 9)  Application.LoadLevel("Levels_C");  
-	    if(Controller.level == 10) Application.LoadLevel("Levels_D");   
-	    if(Controller.level == 11) Application.LoadLevel("Levels_E");          
-	    if(Controller.level == 12) Application.LoadLevel("Levels_F");
-	    if(Controller.level == 13) Application.LoadLevel("Levels_A");
-	    if(Controller.level == 14) Application.LoadLevel("Levels_B");
-	    if(Controller.level == 15) Application.LoadLevel("Levels_C");  
-	    if(Controller.level == 16) Application.LoadLevel("Levels_D");   
-	    if(Controller.level == 17) Application.LoadLevel("Levels_E");          
-	    if(Controller.level == 18) Application.LoadLevel("Levels_F");
-	    if(Controller.level == 19) Application.LoadLevel("Levels_A");
-	    if(Controller.level == 20) Application.LoadLevel("Levels_B");
-	    if(Controller.level == 21) Application.LoadLevel("Levels_C");   
-	    if(Controller.level == 22) Application.LoadLevel("Levels_D");   
-	    if(Controller.level == 23) Application.LoadLevel("Levels_E");             
-	    if(Controller.level == 24) Application.LoadLevel("Levels_F");
+	    // Uses the same level-to-scene mapping as the start branch.
+	    LoadLevelScene();
 
 		}
 
 		// The main menu branch uses the same ad request and delays but ignores the level.
 		if(mainmenu) {
 			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("HeyZap").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+			ShowAd();
 			yield return new WaitForSeconds(3);
 	          Application.LoadLevel("MainMenu");
 		}
